The storage list misreports its state when scans overlap or when it is rebuilt during a scan. With several storages scanning, the first to finish makes the whole list usable again although others are still being read. If the list is given new storages mid-scan, the discarded ones can still deliver results into it and re-enable it. The list should stay disabled until no current storage is scanning, and discarded storages should no longer affect it or deliver results. Screens that were told a scan started must still hear that scanning ended, and completion should still be announced per storage.

StorageListVM relays the scan events of its items, and its enabled state is meant to say whether a scan is going on. StorageScanStartedHandler calls SetDisabled, and StorageScanCompleteHandler calls SetEnabled(true) whatever else is happening. That pairing is right for one scan at a time. The comment beneath it already concedes that with several scans running ScanningComplete fires before the others are done, and the enabled state has the same weakness, although there it is a mistake and not just a property of the event.

Take two storages, A and B, that both start. The data loader calls ScanAllStorages, so this is an ordinary route, at least if the scans run in the background, which is probably the case since they report through events. Both starts disable the list. Under the present lines A finishes, SetEnabled(true) runs, and the user can change the selection or start something else while B is still reading. B's completion then enables a list that is already enabled.

The second gap is in SetValues. It sets Items and SelectedItem to null and builds new items, but nothing there lets go of the handlers that the previous items carry. Suppose A is scanning when SetValues receives a model holding only C. A finishes later with three entries: the present handler raises SingeResultAvailable tagged with A, a storage no longer in the list, and then enables the list even if C has begun scanning. The data loader subscribes to SingeResultAvailable, so it would take that late result as current.

The cause is the same in both cases: the list does not know which scans are its own and still open. I therefore keep the storages that have started and not completed in mScanningStorages. The started handler adds the sender, the completed handler takes it out, and SetEnabled(true) runs only when the collection is empty. In the A and B example the collection holds B after A completes, so the list stays disabled; B's completion empties it and the list becomes usable.

A plain counter would be shorter, but it goes wrong if one storage announces a start twice and completes once: it would never return to zero and the list would stay locked. Holding each sender once means the worst outcome of such a double start is enabling a little early, which is how it behaves today. Removing a sender that was never added is harmless too. This does rely on a storage passing itself as sender in both events. The completed handler already casts the sender to AStorageVM, so that is probably so, but the started side still has to be checked in AStorageVM.

For the rebuild, DetachStorages unhooks both handlers from the old items and clears the collection before Items is set to null, because afterwards there would be nothing left to walk. The alternative is to leave the handlers in place and ignore senders that are not in the collection. That would discard the late results as well, but the old items would go on holding a reference to the list, and a dropped storage that starts a new scan would disable it again. Unhooking deals with both.

Unhooking alone would create a new problem. A screen that received ScanningStarted for A might show a busy indicator and wait for ScanningComplete, which would then never come. So SetValues notes how many scans it drops and raises ScanningComplete once for each at the end, after SetVisibilities, when listeners find the new items in place. In the example with C, one ScanningComplete arrives during the rebuild and A's three entries are not forwarded. On first construction the count is zero and nothing is raised. If building the new items throws, that end is not reached and neither the visibilities nor the notifications are updated; I accept that, since the rebuild itself has failed.

The order inside the completed handler matters. The sender is taken out before SingeResultAvailable is raised, because a listener may call SetValues from there. If the sender were still held, the rebuild would count it as dropped and raise ScanningComplete for it, and the handler would then raise it a second time. A listener that starts another scan from that event is also covered: the new scan is in the collection by the time the count is checked, so the list stays disabled.

A failed scan completes without a result and must still release the list, so the removal does not depend on the arguments. ScanningComplete keeps firing for every storage that finishes, with this list as sender and null arguments. I add no locking, on the assumption that the events arrive on one thread; that also deserves a check in AStorageVM.

Tests should pin down that with two open scans IsEnabled is false after the first completion and true after the second, including when one of them fails. For a rebuild during a scan, they should check for exactly one ScanningComplete, no SingeResultAvailable from the old storage, and no change of IsEnabled when it finishes. A rebuild from inside a result listener should not produce a second ScanningComplete for the same storage.

@@ -2,8 +2,9 @@
  * Holds a view model for each storage in the model, built by StorageVMFactory, and relays their
  * scan events to the screen as one list. SetValues rebuilds the items, hooks each one's
  * ScanningStarted and ScanDataCompleted, selects the first item and switches between the drive
- * selection and the no-drive message. While a storage scans, the list is disabled. Each completion
- * re-enables it and raises ScanningComplete, and it also raises SingeResultAvailable when that
+ * selection and the no-drive message. While any storage scans, the list is disabled, and the last
+ * running scan to complete re-enables it. Rebuilding lets go of the previous items and their scans.
+ * Each completion raises ScanningComplete, and it also raises SingeResultAvailable when that
  * storage found items. Helpers look up storages by StorageType or by being a Swissbit TSE, and
  * SetDataModelsExclusive hands one filter to all items.
  */
@@ -31,6 +32,9 @@
         private System.Windows.Visibility mNoDriveMessageVisibility;
         private System.Windows.Visibility mDriveSelectionVisibility;
 
+        // Storages of the current list whose scan has started but not completed, each held once.
+        private readonly List<object> mScanningStorages = new List<object>();
+
         public System.Windows.Visibility DriveSelectionVisibility
         {
             get { return mDriveSelectionVisibility; }
@@ -56,6 +60,10 @@
         public void SetValues(StorageList pModel)
         {
             Model = pModel;
+
+            // Scans still running on the previous items no longer report through this list.
+            int droppedScans = mScanningStorages.Count;
+            DetachStorages();
 
             // Existing items and selection are dropped first, so calling SetValues again rebuilds
             // the list instead of appending to it.
@@ -87,6 +95,34 @@
             SelectFirstItem();
 
             SetVisibilities();
+
+            // Listeners were told that the dropped scans started, so they are told of the end too,
+            // once per dropped scan and with the new items already in place.
+            for (int i = 0; i < droppedScans; i++)
+            {
+                OnScanningComplete(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the scan handlers from the current items and forgets their running scans, so a
+        /// storage that is dropped can neither deliver results nor change the enabled state.
+        /// </summary>
+        private void DetachStorages()
+        {
+            if (Items != null)
+            {
+                foreach (AStorageVM item in Items)
+                {
+                    if (item != null)
+                    {
+                        item.ScanDataCompleted -= StorageScanCompleteHandler;
+                        item.ScanningStarted -= StorageScanStartedHandler;
+                    }
+                }
+            }
+
+            mScanningStorages.Clear();
         }
 
         public StorageList ToDataTransferObject()
@@ -205,6 +241,11 @@
 
         private void StorageScanStartedHandler(object pSender, AStorageVM.ScanStartedEventArgs pArgs)
         {
+            if (!mScanningStorages.Contains(pSender))
+            {
+                mScanningStorages.Add(pSender);
+            }
+
             // Disables the whole list while a storage scans, then passes the start on with this
             // list as sender.
             SetDisabled();
@@ -213,15 +254,22 @@
 
         private void StorageScanCompleteHandler(object pSender, AStorageVM.ScanDataCompletedEventArgs pArgs)
         {
+            // Taken out before anything is raised, so a listener that rebuilds the list or starts
+            // another scan does not meet this finished one.
+            mScanningStorages.Remove(pSender);
+
             // Only a result with at least one item is forwarded, tagged with the storage that
             // produced it; an empty or failed scan raises just ScanningComplete.
             if (pArgs != null && pArgs.Result != null && pArgs.Result.Items != null && pArgs.Result.Items.Count > 0)
             {
                 OnSingeResultAvailable(this, new SingleResultAvailableEventArgs(pArgs.Result, pSender as AStorageVM));
             }
-            // Re-enabled through ScanDataCompleted, which a failed scan raises as well, without a
-            // result.
-            SetEnabled(true);
+            // A failed scan raises ScanDataCompleted as well, without a result, so it also counts
+            // as finished. The list stays disabled until no other storage is scanning.
+            if (mScanningStorages.Count == 0)
+            {
+                SetEnabled(true);
+            }
             // ScanningComplete carries null arguments and fires for each storage that finishes, so
             // with several scans running it fires before the others are done.
             OnScanningComplete(this, null);
